When a blast kills an "Enemy" walker, a destroy particle effect plays at the blast cell. When the same blast kills an "EnemyFollowPlayer" follower, it only plays the death sound and the follower vanishes with no visual effect. The two kinds of kill should look alike. Followers should get the same destroy effect by default. Scenes that want the old silent disappearance for followers need a simple inspector switch to turn it off. Walker kills, scoring, counters and block bookkeeping must stay exactly as they are.

The component has two kill paths. `OnTriggerEnter2D` handles objects tagged "EnemyFollowPlayer". It disables the `EnemyFollowPlayer` component, adds `ScoreOnKill3` to the level score, bumps both kill counters, destroys the object, frees its block if it still holds it, and plays `EnemyDeathSound`. `OnTriggerStay2D` does the same for "Enemy" walkers through `EnemyMovement`. After the sound it also instantiates `DestroyEffect.gameObject` at the blast's own `transform.position` and schedules that instance for destruction after `DestroyEffect.startLifetime`. The follower path never reaches that code, so a follower simply disappears. The only cause is that the effect code lives inline in the walker branch and was never repeated in the follower branch.

The wanted behaviour is an effect for both kinds of kill, with a per-blast switch so a scene can keep followers effect-free. The scene setup that builds the blast objects calls `AddComponent<EliminateEnemies>()` and only assigns `DestroyEffect`. Any new field therefore needs a useful default. Defaulting the switch to true gives that setup the new behaviour without touching it. Defaulting it to false would leave the gap in place everywhere unless someone opts in. The field is a public bool next to `DestroyEffect`, so it shows in the inspector beside the effect it governs.

Pasting the two Instantiate/Destroy lines into the follower branch would work, but it would leave two copies of the same spawn logic to drift apart. I'd rather move them into one private method that both branches call. The walker branch then calls it in the spot where the inline lines sit now, right after the sound, so the order of operations there stays the same. The follower branch calls it after its own sound play, guarded by the switch. The method stays private and nothing public is renamed, so outside code is unaffected.

For placement I keep the blast cell's position for both kinds, as the walker path does today. Followers move freely and may overlap the blast only at its edge. Even so, anchoring the effect to the cell keeps explosions visually on the grid and matches the existing look. Spawning at the enemy's own position would be a separate visual change that nobody has asked for.

Edge cases. The follower branch only runs when the `EnemyFollowPlayer` component is still enabled, and it disables it at once. A follower touched by several blast cells in the same step therefore gets one effect, from whichever cell handles it first, just as score and counters rise once. Other blast cells that overlap the same follower do nothing, so effects don't stack. `DestroyEffect` must be assigned, as it already must be for walker kills. With the switch on and no effect assigned, a follower kill hits the same null reference the walker path would. The scene setup always assigns it. A scene that uses these blasts without an effect can turn the switch off for followers.

Take a follower with `ScoreOnKill3` of, say, 300, entering a blast cell at (4, 2). Today the level score rises by 300, `KilledEnemies` and `EnemiesDead` each rise by 1, the follower is destroyed, its block is cleared if it still points at it, and the sound plays. No new objects appear. With the switch at its default, all of that still happens. In addition one copy of the effect appears at (4, 2) and is destroyed after `startLifetime` seconds. With the switch off, the result is identical to today.

For a walker sitting in a blast cell at (1, 5), the present code and the new code both produce one effect instance at (1, 5) with the same lifetime. The only difference is that the spawn now goes through the shared method. Its score, counters and block cleanup are untouched.

A play-mode test should cover these cases. Kill a follower with the default settings and assert that exactly one effect instance exists at the blast position. Repeat with the switch off and assert that none exists. Overlap two blast cells on one follower and assert a single effect and a single score increment. Kill a walker and confirm it still spawns exactly one effect at the cell.

@@ -9,6 +9,10 @@
 	public LevelManager Manager;
 	
 	public ParticleSystem DestroyEffect;
+	
+	// When set, killed followers get the same destroy effect as walkers.
+	// Turn it off to let followers disappear with only the death sound.
+	public bool EffectOnFollowers = true;
 	
 	void Awake()
 	{
@@ -40,6 +44,12 @@
 				}
 				
 				SoundManager.instance.EnemyDeathSound.Play();
+				
+				// The follower is disabled above, so only the first blast cell to handle it shows the effect.
+				if (EffectOnFollowers)
+				{
+					SpawnDestroyEffect();
+				}
 			}
 		}
 	}
@@ -67,10 +77,18 @@
 				
 				SoundManager.instance.EnemyDeathSound.Play();
 				
-				GameObject effect = Instantiate (DestroyEffect.gameObject, gameObject.transform.position, Quaternion.identity);
-				
-				Destroy (effect, DestroyEffect.startLifetime);
+				SpawnDestroyEffect();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays the destroy effect at this blast cell and removes it once its particles have run out.
+	/// </summary>
+	void SpawnDestroyEffect()
+	{
+		GameObject effect = Instantiate (DestroyEffect.gameObject, gameObject.transform.position, Quaternion.identity);
+		
+		Destroy (effect, DestroyEffect.startLifetime);
+	}
 }
